Every setting change on this model writes the whole settings record straight away. Setting both UseHardware and LogSetting writes twice, and every property change on every instance model writes once. A settings dialog or import that changes many values in one go causes a burst of identical writes, and a partly applied state can be persisted in between. Callers need a way to group several changes so the record is written once, when the group ends, and only if something actually changed. Explicit saves should still write immediately, and code that never groups changes should behave exactly as it does today.

Today three paths call `Save()` directly: the `UseHardware` setter, the `LogSetting` setter, and `SubSettingChanged`, which handles `PropertyChanged` for every subscribed `NdiInstanceSettingsModel`. `Save()` passes the backing store to `Settings.SaveSettings` every time. Nothing coalesces these calls. A caller that sets `UseHardware = true` and then `LogSetting = 0x0F` gets two full writes. Filling in one instance's several fields writes once per field.

The cause is that "something changed" and "write now" are one operation. To group changes, I need to separate the automatic, change-driven save request from the actual write. Then the request can be held back while a caller says it is in the middle of a batch.

I add a scoped deferral. A public `DeferSave()` method increments a counter and returns an `IDisposable`. While the counter is above zero, the three change paths do not write. They only set a pending flag. When the outermost scope is disposed, the counter returns to zero, and if the flag is set the record is written once. With `using`, this reads naturally at the call site.

Scopes can nest. A helper that defers internally can be called from code that already deferred, and only the outermost end writes. I also considered a `Batch(Action)` style method. It composes worse with code that already returns early or awaits nothing in particular, and it gives no way to open a scope across several calls. The disposable token covers both uses.

The automatic paths go through a new private `RequestSave()`. It either writes via `Save()` or marks the save pending. The public `Save()` stays unconditional: it always writes immediately, even inside a scope. That matters because the main view model assigns `InstanceSettings` and then calls `Settings.Save()` explicitly, and that caller expects a write. `Save()` now clears the pending flag after a successful write, so a scope that ends right after an explicit save does not write the same record again. The flag is cleared only after `Settings.SaveSettings` returns. If that write throws, the flag stays set, and a later request or scope end tries again rather than silently losing the change.

The token is a small private sealed class holding a reference to its owner. Its `Dispose` nulls that reference before calling back. Disposing the same token twice is then a no-op, and the counter can never be decremented by a scope that already closed, which keeps it from going below zero. I do not add a thread-safety lock. Every caller I know of runs on the UI thread (the app builds the model at startup, and the view model drives it), so the counter and flag are plain fields, like the rest of this model's state.

With no open scope, behaviour is unchanged. `RequestSave()` with a zero counter calls `Save()` straight away, in the same position in each setter as the old direct call. The setters still assign the backing store first, then save, then raise `NotifyPropertyChanged`. The startup path in the app constructs the model, reads `UseHardware` and `LogSetting`, and never defers, so it sees no difference. The settings tests construct, assign `InstanceSettings`, set two properties and reload. They also never defer, so both values are written exactly as before and the reloaded model reports `UseHardware` true and `LogSetting` 0x0F.

Here is a concrete comparison. Under the present lines, setting `UseHardware = true` then `LogSetting = 0x0F` calls `Settings.SaveSettings` twice. The first file holds the new hardware flag with the old log filter. Under the new lines, inside one `DeferSave()` scope, both setters only set the pending flag. Disposing the scope calls `Settings.SaveSettings` once, with both values. A second example: a scope is opened and closed with no change in between. The pending flag is never set, so disposal writes nothing. Today such a sequence makes no writes either, and it stays that way.

One ordering detail changes inside a scope, and only there. The comment on the `UseHardware` setter promises that the value is persisted before listeners are notified. Inside a deferral that no longer holds, because notification happens immediately but the write waits for the scope to end. I reword that comment so it states the guarantee only for the non-deferred case. I also rewrite the summary on `SubSettingChanged` and the header comment at the top of the class, both of which currently say every change writes everything out.

For observability I expose two read-only properties. `IsSaveDeferred` is true while the counter is above zero, and `HasPendingSave` reflects the flag. They cost nothing, and they let a dialog show an "unsaved" hint or let tests assert the state without touching the disk. Neither is used by the model's own logic beyond reporting.

Some things are deliberately left alone. The `InstanceSettings` setter still does not save by itself; it only rebuilds the backing array through `UpdateBackingStore`, as the existing design intends. Instance models attached through that setter route their changes through `SubSettingChanged`, so they respect deferral automatically. The stored settings format, `Settings.SaveSettings`, the names `Save`, `UseHardware`, `LogSetting` and `InstanceSettings`, and the constructor all stay as they are. The constructor never triggers a save, so it needs no scope.

Exceptions inside a `using` scope still run `Dispose`. If earlier changes marked a save pending, the record is written with whatever was applied before the throw. That matches today, where each of those changes would already have been written individually, so nothing is persisted that would not have been before.

Tests should cover several cases. Two setter changes inside one scope produce one write containing both values. An empty scope produces no write. Nested scopes write only when the outer one ends. An explicit `Save()` inside a scope writes at once and leaves `HasPendingSave` false. Disposing a token twice leaves `IsSaveDeferred` false and does not disturb an enclosing scope. A property change on an attached instance model inside a scope sets `HasPendingSave` rather than writing.

@@ -1,9 +1,11 @@
 /*
  * Loads the application settings, or uses the ones given, and wraps each instance record in an
  * NdiInstanceSettingsModel. Any property change on an instance model, and any change to
- * UseHardware or LogSetting, saves the whole settings record. Assigning InstanceSettings moves the
- * change subscriptions from the old list to the new one and writes the instance records back into
- * the backing store, so Save persists the current list.
+ * UseHardware or LogSetting, saves the whole settings record, unless saving is deferred: inside a
+ * DeferSave scope such changes only mark a save as pending, and the outermost scope writes the
+ * record once when it is disposed. Save itself always writes immediately. Assigning
+ * InstanceSettings moves the change subscriptions from the old list to the new one and writes the
+ * instance records back into the backing store, so Save persists the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public class SettingsModel : ModelBase<Settings>
     {
+        // Number of open DeferSave scopes; automatic saves are held back while this is above zero.
+        private int _saveDeferralCount;
+
+        // Set when an automatic save was requested during a deferral and not yet written.
+        private bool _savePending;
+
         public SettingsModel(Settings data = null) : base(data ?? Settings.LoadSettings())
         {
             var instanceSettings = new List<NdiInstanceSettingsModel>();
@@ -36,14 +44,78 @@
         public void Save()
         {
             Settings.SaveSettings(this.BackingStore);
-        }
-
-        /// <summary>
-        /// Each single property edit on any instance writes all settings out.
+            // Cleared only after a successful write, so a failed write is retried later.
+            this._savePending = false;
+        }
+
+        /// <summary>
+        /// True while at least one DeferSave scope is open.
+        /// </summary>
+        public bool IsSaveDeferred => this._saveDeferralCount > 0;
+
+        /// <summary>
+        /// True when a change arrived during a deferral and has not been written yet.
+        /// </summary>
+        public bool HasPendingSave => this._savePending;
+
+        /// <summary>
+        /// Holds back the automatic saves triggered by setting changes until the returned object is
+        /// disposed. Scopes may nest; only the outermost one writes, and only if something changed
+        /// while it was open. An explicit Save inside a scope still writes immediately.
+        /// </summary>
+        public IDisposable DeferSave()
+        {
+            this._saveDeferralCount++;
+            return new SaveDeferral(this);
+        }
+
+        private void RequestSave()
+        {
+            if (this._saveDeferralCount > 0)
+            {
+                this._savePending = true;
+                return;
+            }
+
+            this.Save();
+        }
+
+        private void EndDeferral()
+        {
+            this._saveDeferralCount--;
+
+            if (this._saveDeferralCount == 0 && this._savePending)
+            {
+                this.Save();
+            }
+        }
+
+        private sealed class SaveDeferral : IDisposable
+        {
+            private SettingsModel _owner;
+
+            public SaveDeferral(SettingsModel owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose on the same scope does nothing, so it cannot close a scope it
+                // does not own.
+                var owner = this._owner;
+                this._owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
+        /// <summary>
+        /// Each single property edit on any instance writes all settings out, or marks a save as
+        /// pending while saving is deferred.
         /// </summary>
         private void SubSettingChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            this.Save();
+            this.RequestSave();
         }
 
         public bool UseHardware
@@ -52,8 +124,9 @@
             set
             {
                 this.BackingStore.UseHardware = value;
-                // Saved before notifying, so listeners run after the new value is persisted.
-                this.Save();
+                // Saved before notifying, so listeners run after the new value is persisted; while
+                // saving is deferred, the write happens when the outermost scope ends instead.
+                this.RequestSave();
                 this.NotifyPropertyChanged(nameof(UseHardware));
             }
         }
@@ -64,7 +137,7 @@
             set
             {
                 this.BackingStore.LogSetting = value;
-                this.Save();
+                this.RequestSave();
                 this.NotifyPropertyChanged(nameof(LogSetting));
             }
         }
